The takeoff usage summary can only be asked for one takeoff project at a time, while the lookup of unused secondary measurements already covers the whole bridge when no project is given. Asking for the summary without a project fails instead of answering. A bridge with several takeoff projects should be able to get one summary of its used primary, unused primary and unused secondary measurements across all of them, using the same convention of passing no project. Measurements of one project must not affect what counts as unused in another, and asking for a single project must give what it gives today.

The helper has two entry points that answer closely related questions but disagree about scope. GetCurrentUnusedSecondaryTko takes a takeoff project that may be null, and null means every project in the bridge's TakeoffProjectCollection. GetTkoUsageSummary takes the same two parameters, yet it treats the project as mandatory. Someone who wants an overview of the whole bridge can therefore get the secondary half of it in one call, but has to loop and merge by hand for the rest.

Passing null to GetTkoUsageSummary today is not a quiet no-op. The method hands the project straight to ReadHistory, which probably already fails on it. If it got past that point, IsInProject reads tkoProject.TkoSystemId for every used record, and the lookup of unused primary measurements reads tkoProject.TkoProjectId. A null reference is in all likelihood the only possible outcome, so giving null a meaning takes nothing useful away from anyone.

I want null to mean the same thing in both methods, so the rule belongs in one place. The expression that picks either the single project or the array of all projects moves out of GetCurrentUnusedSecondaryTko into a small private method, GetTakeoffProjects, and both entry points call it. The expression itself stays as it is, including the ToArray, which takes a snapshot of the collection before any reading starts.

The summary then becomes a loop. For each project it reads the history, the used primary measurements, the unused primary ones and the unused secondary ones, and appends the results to three lists. That is the order of calls the method uses today for one project, so a single-project request still reads its history first and then its usage. The three lists go into TkoUsageSummary at the end, and its properties keep their names and types.

The tempting shortcut is to gather used ids and takeoff types over the whole bridge and make one big query. That would be wrong in two ways. GetAllUnusedPrimaryTakeoffObjects takes one project id and one system id, so it cannot answer for several projects at once. And the used ids only mean something within their project: IsInProject matches on both TkoSystemId and TkoProjectId, which tells me that a TkoId alone should not be trusted to be unique across the bridge.

Take a bridge with projects A and B, where measurement 5 in A is used and B has its own measurement 5 that nobody has used, both of a takeoff type the history maps. Under the present lines a request for A passes the used list {5}, a request for B passes an empty list, and a request with null fails. Under the new lines null runs both steps: A is queried with {5} and B with an empty list, so B's measurement 5 still comes back as unused. Had I passed the accumulated usedPrimary list instead of usedInProject, B would have been queried with {5} and lost a measurement that is still free. That is why the loop keeps the two variables apart.

A second example is a bridge with no takeoff projects at all. GetTakeoffProjects returns an empty array, the loop body never runs, and the summary comes back with three empty lists rather than nulls, so a caller can count or enumerate them straight away. Similarly, a project for which the history maps no primary types contributes an empty unused primary list, because the primaryTypes.Any() test moves along with the query into GetUnusedPrimaryTko. The other projects still contribute theirs.

I split the primary side into GetUsedPrimaryTko and GetUnusedPrimaryTko so that it mirrors GetUnusedSecondaryTko, which already takes a project and its history. Without that, the loop would carry the nested conditional and the long service call inside it and be hard to follow. The query arguments, including the distinct used ids and the final true, are the same as before.

There is a cost I accept. GetPrimaryTkoUsedSummary is asked for the whole bridge and filtered afterwards, so a request covering every project repeats that read once per project. Reading it once before the loop would avoid this, but it would also put the read ahead of the history step that receives the progress manager, and so probably shift when the user sees the first status for a single project. I prefer to leave that sequence alone; bridges probably have few takeoff projects, though that is worth checking if the whole-bridge summary ever feels slow.

On compatibility, AssignmentDetailViewModel keeps an AssignmentHelper in a field and the review item listing obtains one from the service locator. Neither the signature of GetTkoUsageSummary nor that of GetCurrentUnusedSecondaryTko changes, so both go on compiling. For a real project the loop runs exactly once and the lists hold the same elements in the same order. The doc comment on TkoUsageSummary says it describes one takeoff project, which would no longer be the whole truth, so it and the comment on the method have to mention the wider scope.

Tests should pin down four things: a single project gives only its own measurements; null gives the contents of all projects in the order of TakeoffProjectCollection; the same TkoId used in one project and free in another stays in the unused primary collection; and a bridge without projects gives three empty collections. A short check that GetCurrentUnusedSecondaryTko still covers every project for null is also worthwhile, since it now depends on the shared method.

@@ -10,7 +10,8 @@
 namespace renlaVio.Bridge.Application.ViewModels
 {
     /// <summary>
-    /// Used and unused takeoff objects of one takeoff project of the loaded bridge.
+    /// Used and unused takeoff objects of one takeoff project of the loaded bridge, or of all its
+    /// takeoff projects together.
     /// </summary>
     public class TkoUsageSummary
     {
@@ -34,20 +35,27 @@
         /// <summary>
         /// Used primary measurements of the project, and the unused primary and secondary ones of
         /// the takeoff types that the current history catalog maps for the project's takeoff system.
+        /// When no project is given, the measurements of every takeoff project of the bridge, project
+        /// by project.
         /// </summary>
         public TkoUsageSummary GetTkoUsageSummary(BridgrenlaVioProject tkoProject, IProgressManager progressManager)
         {
-            var bridge = BridgeContext.Instance.Bridge;
-            var history = ReadHistory(tkoProject, progressManager);
-            var usedPrimary = _bridgeDataService.GetPrimaryTkoUsedSummary(bridge.BridgeId).Where(used => IsInProject(used, tkoProject)).ToList();
-            var primaryTypes = history.Select(record => record.TakeoffObjectType).Distinct().ToList();
+            var usedPrimary = new List<UsedTkoSummary>();
+            var unusedPrimary = new List<BridgeAssignmentTakeoffObject>();
+            var unusedSecondary = new List<BridgeAssignmentTakeoffObject>();
+            foreach (var project in GetTakeoffProjects(tkoProject))
+            {
+                var history = ReadHistory(project, progressManager);
+                var usedInProject = GetUsedPrimaryTko(project);
+                usedPrimary.AddRange(usedInProject);
+                unusedPrimary.AddRange(GetUnusedPrimaryTko(project, history, usedInProject));
+                unusedSecondary.AddRange(GetUnusedSecondaryTko(project, history));
+            }
             return new TkoUsageSummary
             {
                 UsedPrimaryTkoCollection = usedPrimary,
-                UnusedPrimaryTkoCollection = primaryTypes.Any()
-                    ? _estimateCacheService.GetAllUnusedPrimaryTakeoffObjects(primaryTypes, usedPrimary.Select(used => used.TkoId).Distinct().ToList(), tkoProject.TkoProjectId, tkoProject.TkoSystemId, true).ToList()
-                    : new List<BridgeAssignmentTakeoffObject>(),
-                UnusedSecondaryTkoCollection = GetUnusedSecondaryTko(tkoProject, history)
+                UnusedPrimaryTkoCollection = unusedPrimary,
+                UnusedSecondaryTkoCollection = unusedSecondary
             };
         }
 
@@ -57,8 +65,7 @@
         /// </summary>
         public List<BridgeAssignmentTakeoffObject> GetCurrentUnusedSecondaryTko(BridgrenlaVioProject tkoProject, IProgressManager progressManager)
         {
-            var projects = tkoProject != null ? new[] { tkoProject } : BridgeContext.Instance.Bridge.TakeoffProjectCollection.ToArray();
-            return projects.SelectMany(project => GetUnusedSecondaryTko(project, ReadHistory(project, progressManager))).ToList();
+            return GetTakeoffProjects(tkoProject).SelectMany(project => GetUnusedSecondaryTko(project, ReadHistory(project, progressManager))).ToList();
         }
 
         /// <summary>
@@ -73,6 +80,27 @@
         }
 
         /// <summary>
+        /// The primary measurements of the project that the bridge already uses.
+        /// </summary>
+        private List<UsedTkoSummary> GetUsedPrimaryTko(BridgrenlaVioProject tkoProject)
+        {
+            return _bridgeDataService.GetPrimaryTkoUsedSummary(BridgeContext.Instance.Bridge.BridgeId).Where(used => IsInProject(used, tkoProject)).ToList();
+        }
+
+        /// <summary>
+        /// The unused primary measurements of the project, of the takeoff types the history maps. The
+        /// used ones must be those of the same project.
+        /// </summary>
+        private List<BridgeAssignmentTakeoffObject> GetUnusedPrimaryTko(BridgrenlaVioProject tkoProject, ICollection<AssignmentHistorySummary> history, ICollection<UsedTkoSummary> usedPrimary)
+        {
+            var usedPrimaryIds = usedPrimary.Select(used => used.TkoId).Distinct().ToList();
+            var primaryTypes = history.Select(record => record.TakeoffObjectType).Distinct().ToList();
+            return primaryTypes.Any()
+                ? _estimateCacheService.GetAllUnusedPrimaryTakeoffObjects(primaryTypes, usedPrimaryIds, tkoProject.TkoProjectId, tkoProject.TkoSystemId, true).ToList()
+                : new List<BridgeAssignmentTakeoffObject>();
+        }
+
+        /// <summary>
         /// The unused secondary measurements of the project, of the secondary takeoff types the history maps.
         /// </summary>
         private List<BridgeAssignmentTakeoffObject> GetUnusedSecondaryTko(BridgrenlaVioProject tkoProject, ICollection<AssignmentHistorySummary> history)
@@ -83,6 +111,14 @@
             return secondaryTypes.Any()
                 ? _estimateCacheService.GetAllUnusedSecondaryTakeoffObjects(secondaryTypes, usedSecondaryIds, tkoProject.TkoProjectId, tkoProject.TkoSystemId, true).ToList()
                 : new List<BridgeAssignmentTakeoffObject>();
+        }
+
+        /// <summary>
+        /// The given project alone, or every takeoff project of the bridge when none is given.
+        /// </summary>
+        private static BridgrenlaVioProject[] GetTakeoffProjects(BridgrenlaVioProject tkoProject)
+        {
+            return tkoProject != null ? new[] { tkoProject } : BridgeContext.Instance.Bridge.TakeoffProjectCollection.ToArray();
         }
 
         private static bool IsInProject(UsedTkoSummary used, BridgrenlaVioProject tkoProject)
